When a standing data package has been imported but the message asking for the lookup cache to be invalidated cannot be published, the whole run fails at once. The new data is in the database, yet cached lookups go on serving old values, and one brief outage of the publisher is enough to cause it. A short outage should not spoil a finished import: keep trying to announce the invalidation for up to about a minute, without holding the package in memory meanwhile. If it still fails, the caller must get the publisher's exception as today, and the log should say that the data was imported.

The import and the cache invalidation are two steps with very different costs, and the present code ties them together tightly. ProcessFile runs importEngine.ImportData and then, on the next line, calls ClearLookupCache, which serializes an InvalidateCacheArgs and calls PublishMessage exactly once. If that single call throws, the exception goes straight out of ProcessFile, although the database work has already returned without error.

That outcome is the worst mix available. The tables hold the new rows, but nobody has been told to drop the cached lookups, so readers keep the old values. The comment above ImportData says that an exception reaching the caller leaves the stored version unchanged. That is sensible when the import itself failed, but a publish failure takes the same route out, so the next run probably fetches and imports the same package again just to get one small message sent.

The caller resolves StandingDataUpdater from a Unity container and hands ProcessFile a stream. Nothing about that needs to move: the constructor, the method signature and the exception behaviour can stay as they are. What I want is for ClearLookupCache to be more patient, because at that point waiting a little is far cheaper than repeating an import.

I considered catching the publish failure and returning normally. That would record a success while the lookups are stale, and nothing would later correct it, so I reject it. Publishing before the import is no good either, since caches could refill with old rows while the import is still running. Retrying the publish keeps the order right and still reports a lasting failure honestly.

The pauses go into a static array, CacheInvalidationRetryDelays, with 2, 10 and 30 seconds. Three pauses mean four attempts, and the total wait is 42 seconds at most, plus whatever time the calls themselves take. Growing pauses get past a momentary glitch quickly and still give a restarting publisher some time. I keep them in code and not in the application configuration, because nothing here suggests that they need tuning per installation.

Waiting brings up a second point. ClearLookupCache is called inside both using blocks, so the zip reader and the in-memory copy of the package would stay alive through every pause. A blocking wait should not hold a whole package in memory. I therefore move the buffering, verification and import into a private ImportPackage, and ProcessFile calls ClearLookupCache only after that returns and both objects are disposed. An exception from the import still skips the invalidation, because ProcessFile never gets to the second call, so the comment about the stored version remains true.

Inside ClearLookupCache the serialization happens once, ahead of the loop. If it failed, it would fail identically every time, so retrying it would only delay the error. Only PublishMessage sits in the try block, with the same three arguments as before: the multicast channel, the InvalidateEntireLookupCache name and the serialized message. An exception filter on the attempt index separates a failure with a pause left from the last one. The final handler logs that the data was imported but the cache could not be invalidated, then uses a bare throw, so the caller receives the publisher's own exception and no wrapper.

Take a publisher that throws on its first call and then recovers. Under the present lines there is one call and ProcessFile throws. Under the new lines the first failure is logged as attempt 1 with a retry in 2 seconds, the second call succeeds, and ProcessFile returns normally. Now take a publisher that always throws. Today it is called once and the exception surfaces immediately; afterwards it is called four times, with pauses of 2, 10 and 30 seconds between the calls, and the fourth exception surfaces. A healthy publisher is called once with no pause in both versions.

A few edges deserve thought. A call may throw after the message has in fact gone out, in which case a retry broadcasts it twice; asking for the entire cache to be dropped a second time is probably harmless beyond some extra reloading. I retry on any exception type, because I do not know which ones the proxy raises for temporary faults. Whether the proxy can be used again after a failed call still has to be checked: if it keeps a broken connection, the retries would all fail and we would end with today's result, only later.

The thread that runs ProcessFile is blocked during the pauses. An import is itself synchronous work on that thread, so an extra 42 seconds in the failing case looks acceptable to me. It is nevertheless something a caller can notice, and so is the fact that the package buffer is released before the message goes out.

Tests should use a fake IPublisherServiceProxy and pin down the call counts: one for a healthy publisher, two when only the first call fails, four when all fail, with the last exception instance coming out unchanged. They should also confirm that no message is published when the import throws. Going through ProcessFile needs a package that verifies and a database, so these are integration tests, and the case where everything fails really takes the 42 seconds. I accept that for now over widening the constructor, which the container has to satisfy.

@@ -3,12 +3,15 @@
  * into memory and verifies the package signature against certificates in the local machine's
  * trusted publisher store. It then opens the data as a zip and lets DatabaseImportEngine pull each
  * table's rows through a ZipSourceDataProvider. After the import it publishes a message asking for
- * the entire lookup cache to be invalidated, so cached lookups pick up the new data.
+ * the entire lookup cache to be invalidated, so cached lookups pick up the new data. Publishing is
+ * retried with growing pauses, because by then the import is complete and a short outage of the
+ * publisher should not make the whole run count as failed.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using CYRETIX.Common;
 using static CYRETIX.Common.Guard;
 using CYRETIX.Common.IO;
@@ -26,14 +29,41 @@
         private readonly IPublisherServiceProxy m_PublisherServiceProxy;
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(StandingDataUpdater));
 
+        // Pauses between the attempts to publish the cache invalidation. There is one more attempt
+        // than there are pauses, so the last failure is reported without any further waiting.
+        private static readonly TimeSpan[] CacheInvalidationRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
         public StandingDataUpdater(IPublisherServiceProxy publisherServiceProxy)
         {
             m_PublisherServiceProxy = publisherServiceProxy;
         }
 
+        /// <summary>
+        /// Imports the package and then asks for the lookup cache to be invalidated. Blocks while
+        /// a failed invalidation is retried; if every attempt fails, the last exception from the
+        /// publisher reaches the caller although the data has been imported.
+        /// </summary>
         public void ProcessFile(Stream stream)
         {
             Check.PropertyNotNull(stream, "stream");
+
+            ImportPackage(stream);
+
+            // Called after the package buffer has been disposed, so that it is not kept in memory
+            // during the pauses between attempts.
+            ClearLookupCache();
+        }
+
+        /// <summary>
+        /// Verifies the package and imports its data. Returns only when the import has completed.
+        /// </summary>
+        private static void ImportPackage(Stream stream)
+        {
             // The data is buffered into a seekable MemoryStream because it is read twice, once for
             // verification and once by the zip reader, and the source stream may not support
             // rewinding.
@@ -59,7 +89,6 @@
                     // exception from the import skips cache invalidation and propagates to the
                     // caller, so the stored version stays unchanged.
                     importEngine.ImportData(ConfigurationManager.ConnectionStrings["SequoiaDatabase"].ConnectionString, zipSourceDataProvider);
-                    ClearLookupCache();
                 }
             }
         }
@@ -92,10 +121,32 @@
 
         private void ClearLookupCache()
         {
+            // Serialized once, outside the loop: a failure here would repeat on every attempt.
             string xmlMessage = Utilities.SerializeObjectToXml(new InvalidateCacheArgs());
-            // Broadcasts a serialized, default-constructed InvalidateCacheArgs on the multicast
-            // channel.
-            m_PublisherServiceProxy.PublishMessage("multicast", "InvalidateEntireLookupCache", xmlMessage);
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Broadcasts a serialized, default-constructed InvalidateCacheArgs on the
+                    // multicast channel.
+                    m_PublisherServiceProxy.PublishMessage("multicast", "InvalidateEntireLookupCache", xmlMessage);
+                    return;
+                }
+                catch (Exception ex) when (attempt < CacheInvalidationRetryDelays.Length)
+                {
+                    string retryMessage = string.Format("Lookup cache invalidation attempt {0} failed, retrying in {1} seconds",
+                        attempt + 1, CacheInvalidationRetryDelays[attempt].TotalSeconds);
+                    Logger.Error(x=>x.Message(retryMessage).Exception(ex));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(x=>x.Message("Standing data was imported but the lookup cache could not be invalidated").Exception(ex));
+                    throw;
+                }
+
+                Thread.Sleep(CacheInvalidationRetryDelays[attempt]);
+            }
         }
     }
 }
